The redelivery history screen goes stale and throws people out too eagerly. It reads the stored history only when it is created, so returning to a screen that is still open can miss a redelivery booked meanwhile, and the separator and action buttons stay hidden if it started empty. Deleting one entry also sends the user to the redelivery menu even when others remain. The screen should match the store whenever the user returns, with the empty message and its tracking occurring once each time the history becomes empty. Deleting one of several entries should keep the user on the list; deleting the last, or all, should still open the menu.

The screen takes one snapshot of the history. OnCreate calls GetListOfRedeliveryHistoryModels, hands the result to RedeliveryHistoryAdapter, and then decides from redeliveryHistoryList.Count whether the separator and the action buttons are hidden. The comment above the load says as much: only the delete-all path goes back to the store, and that path finishes the screen straight afterwards. So nothing the user can look at for any length of time is ever refreshed.

That matters because the instance can outlive its snapshot. Redelivery9ConfirmationActivity opens this screen with StartActivityClearSingleTop at the end of a booking, and the screen itself offers a button to book another redelivery. If that helper sets the usual clear-top and single-top flags, which its name suggests but which still has to be checked, Android brings an existing history instance forward instead of creating a new one. OnCreate does not run then, and the booking the user has just confirmed is absent from the list.

The empty state has the same weakness in a sharper form. The code hides the separator and emptyListActions when the count is zero, and the block has no branch that makes them visible again. An instance that opens on an empty store and is later brought forward with one stored redelivery still shows no rows and no buttons. Refreshing the adapter alone would cure only half of that, so the visibility decision has to be repeatable and work in both directions.

Single deletion is awkward for a related reason. After DeleteSqlLiteItem and RemoveItemAtPostion, the callback always starts RedeliveryActivity and finishes, whatever is left in the list. Someone who wants to clear out two old entries has to find their way back to the history in between. Leaving makes sense once nothing remains, because an empty history has nothing to offer, but not while there are still rows to manage.

I want one route from store to screen. ReloadHistory reads the store into redeliveryHistoryList and passes that list to adapter.UpdateList, the same call the delete-all path already relies on. ShowHistoryState then derives the visibility of the separator and the buttons from the list. Keeping the two apart is deliberate: the delete paths need fresh data, but they must not bring up the empty-history dialog just before the menu opens.

For the return to the screen I choose OnRestart over OnResume. OnResume also runs right after OnCreate, so it would read the store twice on first opening unless I kept a flag to skip the first pass. OnRestart runs only when a stopped activity comes back, which is the situation where another full screen has covered this one and a booking could have been stored. Handling only a new intent would be narrower still: it would miss the user who simply presses back to the history.

Finishing the screen whenever another one opens would also avoid stale data, but it would take the history out of the back stack and change how navigation feels. Reading again is the smaller change in behaviour. It also covers a store changed by another instance of this screen, which is possible because RedeliveryInflightThankYouActivity opens the history through the plain StartActivity helper.

The empty dialog needs some care once the state can be evaluated repeatedly. Today it appears once per creation, together with the TrackError call. If every return with an empty store repeated both, switching to another app and back would nag the user and inflate the error count. So I keep a field, emptyHistoryReported, that is set when an empty list is reported and cleared as soon as entries are seen. The message and the tracked error then mark the history becoming empty, not each glance at an empty screen.

For single deletion I stop using RemoveItemAtPostion and reload instead. While the screen always closed, it did not matter whether the remaining rows still knew their correct positions. Once the user stays, it does: if the adapter binds a row's position into its delete callback, a row below the deleted one would pass an index that is one too high next time. I have not confirmed how the adapter binds, but deleting by id and taking the rows from the store makes the question moot. The price is probably the removal animation, which I accept. DeleteItemDialog keeps its position parameter because the adapter's callback supplies it.

Take a history of three entries with ids 4, 7 and 9, where the user deletes id 7 at position 1. Under the present lines the store keeps 4 and 9, the row goes away, and the menu opens at once while the history finishes. Under the new lines the reload gives a list of two, the count is not zero, and the screen stays open showing 4 and 9. Deleting those as well brings the count to zero on the last one, and only then does the menu open.

Now take an instance that opens with no entries and comes back with one. At present the separator and the buttons are Invisible and stay so, and the adapter still holds the empty list. Under the new lines the first pass hides them, tracks the error, shows the dialog and sets emptyHistoryReported. On return OnRestart loads one entry, sets both views to Visible and clears the field. If that entry is later gone when the user returns again, the empty message appears once more, which is right because it is a new event.

Delete-all keeps its outcome: the store is emptied, the adapter is given whatever the store then returns, and the menu opens as this screen finishes. Both delete paths now share OpenRedeliveryMenu, so the pair of StartActivity and Finish lives in one place. A deletion that empties the list goes through neither ShowHistoryState nor the dialog, so it leaves as quietly as it does today.

On first opening, a history with entries now has its two views set to Visible explicitly instead of being left as the layout declares them. The present code only ever hides them, so the layout almost certainly shows them by default and nothing should look different. I keep Invisible for the empty case, so that the hidden views still hold their space. The comments describing a single load and a separate row removal become untrue, and so does the file's opening summary, so they have to be reworded too.

Tests should pin down the transitions more than the individual calls. Starting with two stored entries, adding a third and restarting the activity should give three rows. Starting empty and restarting twice should track one error, and restarting with an entry should bring the buttons back. Deleting one of two entries should leave the activity unfinished, while deleting the only entry should start RedeliveryActivity and finish. Checking that delete-all still leaves without an empty-history dialog would guard the split between reloading and showing the state.

@@ -1,10 +1,12 @@
 /*
  * Lists the user's past redeliveries, read from a local SQLite store in the order the store
- * returns, and lets the user delete one entry, delete all, or start a new booking. When the list
- * is empty it records an analytics error, hides the separator and action buttons, and shows an
- * explanatory dialog. Both delete paths confirm through a dialog, change the store and then the
- * adapter, open the redelivery menu, and finish this screen. Booking again resets shared booking
- * state before launching the first question screen.
+ * returns, and lets the user delete one entry, delete all, or start a new booking. The list is read
+ * again whenever the screen comes back after being stopped. When the list becomes empty it records
+ * an analytics error, hides the separator and action buttons, and shows an explanatory dialog; the
+ * hidden views return once there are entries. Both delete paths confirm through a dialog and change
+ * the store and then the adapter. Deleting all entries, or the last one, opens the redelivery menu
+ * and finishes this screen; otherwise the user stays on the list. Booking again resets shared
+ * booking state before launching the first question screen.
  */
 using Android.App;
 using Android.OS;
@@ -43,6 +45,14 @@
         RecyclerView recycleview;
         RedeliveryHistoryAdapter adapter;
         List<RedeliveryHistoryModel> redeliveryHistoryList;
+        View separator;
+        LinearLayout emptyListActions;
+
+        /// <summary>
+        /// True once the empty history has been tracked and explained to the user; cleared when
+        /// entries are seen again, so each change to empty is reported once.
+        /// </summary>
+        bool emptyHistoryReported;
 
         public override TealiumViewType ViewToTrackOnRender => TealiumViewType.Redelivery_History;
 
@@ -66,15 +76,15 @@
             recycleview.SetBackgroundColor(ColorHelper.WhiteHexFFFFFF);
             recycleview.SetLayoutManager(new LinearLayoutManager(this));
 
-            // Loaded once here and given to the adapter along with the single-item delete
-            // callback; only the delete-all path reloads it from the store.
+            // First load, given to the adapter along with the single-item delete callback; every
+            // later load goes through ReloadHistory.
             redeliveryHistoryList = GetListOfRedeliveryHistoryModels();
 
             adapter = new RedeliveryHistoryAdapter(this, redeliveryHistoryList, DeleteItemDialog);
             recycleview.SetAdapter(adapter);
 
-            View view = FindViewById<View>(Resource.Id.seperator);
-            LinearLayout emptyListActions = FindViewById<LinearLayout>(Resource.Id.empty_list_actions);
+            separator = FindViewById<View>(Resource.Id.seperator);
+            emptyListActions = FindViewById<LinearLayout>(Resource.Id.empty_list_actions);
 
             var bookRedeliveryButton = FindViewById<ButtonPrimary>(Resource.Id.BookRedelivery);
             bookRedeliveryButton.Text = StringResource.book_another_redelivery;
@@ -84,22 +94,69 @@
             deleteHistoryButton.Text = StringResource.delete_history;
             deleteHistoryButton.Click += DeleteHistoryClick;
 
+            ShowHistoryState();
+        }
+
+        protected override void OnRestart()
+        {
+            base.OnRestart();
+
+            // Runs only when a stopped instance comes back, not on first creation, so the store is
+            // read once per visit. A booking may have been stored in the meantime.
+            ReloadHistory();
+            ShowHistoryState();
+        }
+
+        /// <summary>
+        /// Reads the store again and gives the result to the adapter. Leaves the empty state alone,
+        /// so the delete paths can reload without bringing up the empty-history dialog.
+        /// </summary>
+        private void ReloadHistory()
+        {
+            redeliveryHistoryList = GetListOfRedeliveryHistoryModels();
+            adapter.UpdateList(redeliveryHistoryList);
+        }
+
+        /// <summary>
+        /// Shows or hides the separator and action buttons to match the loaded list, and reports
+        /// the history when it has become empty.
+        /// </summary>
+        private void ShowHistoryState()
+        {
+            bool isEmpty = redeliveryHistoryList.Count == 0;
+
             // Invisible rather than Gone keeps the hidden views' space in the layout while
-            // removing them from sight, and the dialog reuses the tracked error's message so the
-            // user sees the same text that was recorded.
-            if (redeliveryHistoryList.Count == 0)
+            // removing them from sight.
+            ViewStates visibility = isEmpty ? ViewStates.Invisible : ViewStates.Visible;
+            separator.Visibility = visibility;
+            emptyListActions.Visibility = visibility;
+
+            if (isEmpty && !emptyHistoryReported)
             {
-                TealiumHelper.TrackError(Application, TealiumViewType.Redelivery.ErrorNoRedeliveryHistory);
-
-                view.Visibility = ViewStates.Invisible;
-                emptyListActions.Visibility = ViewStates.Invisible;
-
-                var dialog = new TooltipDialog(this, message: TealiumViewType.Redelivery.ErrorNoRedeliveryHistory.Message);
-                dialog.AddPositiveButton(this, StringResource.ok);
-
-                dialog.Show();
+                ReportEmptyHistory();
             }
-        }
+
+            emptyHistoryReported = isEmpty;
+        }
+
+        private void ReportEmptyHistory()
+        {
+            TealiumHelper.TrackError(Application, TealiumViewType.Redelivery.ErrorNoRedeliveryHistory);
+
+            // The dialog reuses the tracked error's message so the user sees the same text that
+            // was recorded.
+            var dialog = new TooltipDialog(this, message: TealiumViewType.Redelivery.ErrorNoRedeliveryHistory.Message);
+            dialog.AddPositiveButton(this, StringResource.ok);
+
+            dialog.Show();
+        }
+
+        private void OpenRedeliveryMenu()
+        {
+            TransitionHelper.StartActivity<RedeliveryActivity>(this);
+            Finish();
+        }
+
         private List<RedeliveryHistoryModel> GetListOfRedeliveryHistoryModels()
         {
             // Returns null only if sqlHistory has not been created yet; OnCreate creates it before
@@ -108,8 +165,9 @@
         }
 
         /// <summary>
-        /// position is the row index in the adapter and id is the store key; both are needed
-        /// because the stored item and the on-screen row are removed separately.
+        /// position is the row index in the adapter and id is the store key. Only id is used: the
+        /// rows are reloaded from the store after the delete. position is part of the adapter's
+        /// callback signature.
         /// </summary>
         private void DeleteItemDialog(int position, int id)
         {
@@ -117,13 +175,15 @@
             dialog.AddPositiveButton(this, StringResource.delete, () =>
             {
                 sqlHistory?.DeleteSqlLiteItem(id);
-                // The store is changed first and the adapter second; then the menu activity is
-                // started and this one finished, so the screen is left whatever the list now
-                // holds.
-                adapter.RemoveItemAtPostion(position);
-
-                TransitionHelper.StartActivity<RedeliveryActivity>(this);
-                Finish();
+                // Reloading gives every remaining row its new position, which matters because the
+                // user may go on to delete another one.
+                ReloadHistory();
+
+                // The screen is left only when there is nothing more to manage on it.
+                if (redeliveryHistoryList.Count == 0)
+                {
+                    OpenRedeliveryMenu();
+                }
             });
 
             dialog.AddNegativeButton(this, StringResource.cancel, () => { });
@@ -139,10 +199,9 @@
                 sqlHistory?.DeleteAll();
                 // Reloads from the store after the delete rather than clearing the adapter
                 // directly, so the adapter shows whatever the store now returns.
-                adapter.UpdateList(GetListOfRedeliveryHistoryModels());
-
-                TransitionHelper.StartActivity<RedeliveryActivity>(this);
-                Finish();
+                ReloadHistory();
+
+                OpenRedeliveryMenu();
             });
 
             dialog.AddNegativeButton(this, StringResource.cancel, () => { });
